Some voice tests leave things behind in the game scene. The test where a proposal to me goes unanswered never has its remote user leave, and the microphone settings test finishes with the settings still open and noise reduction at full. If a check fails in the push-to-talk part or in the denied-microphone test, the toggle, the held key, the link handler or the remote user can stay as well. These tests should clean up after themselves in those cases, so one test cannot disturb or mislead another. Every existing check must remain.

The voice tests act on a live game scene: they bring in remote users, switch settings, hold keys and subscribe to host events. GameTests receives a GameScene through its constructor, and the test ordering singles out the quitting test by name, so the scene is probably one instance that all the tests share. On that footing, whatever a test leaves behind becomes the starting point of the next one.

Two of the leaks happen even when everything passes. The test in which a proposal runs out of time ends on the comparison of `answers` with the number of replies received, and its remote user is still present at that point. The settings test ends on the threshold check, with the noise slider at 1 and nothing after it that closes the settings. A later test that presses G then starts from an open screen instead of a closed one, and the Recorder keeps a detection threshold of 0.1.

The denied-microphone test is subtler, because its comment promises something the code does not deliver. It says the handler is unsubscribed before the assertion so that a failing assert cannot leave it attached. That holds for the final comparison of `opened`, but the check on ProposeRejected and the click on the confirm popup both come earlier. Suppose the reply is ProposeAccepted: the first check throws, `Host.UrlOpened -= handler` is never reached, and neither is the ExitGameData that takes the remote user out. Only the environment variable is safe, because it alone sits in a finally.

I want a single try there whose finally removes the variable, detaches the handler and publishes the exit. The variable still has to disappear right after Y is pressed, as it does today, so that the exchange and the click on Yes run without it. Holding it until the finally would change the conditions under which the popup is exercised. So I call `unsetenv` at that same point and again in the finally, where it matters only if sending or pressing throws; removing a variable that is already absent is harmless. Nesting a second try would also work, but it adds a level of indentation for no gain.

Subscribing to `UrlOpened` later would shorten the guarded part, but it would also miss a link opened too early, while Y is being handled. The test expects exactly one link over the whole sequence, so the subscription stays where it is. The comparison of `opened` moves after the finally. By then the handler is detached, so the exit message cannot add to the list, and a mismatch still fails the test with everything already put back.

In the push-to-talk part, three assertions stand between switching the toggle on and switching it off. If holding M does not start transmission, `Assert.True` throws before `ReleaseKey`, which leaves M held down and push-to-talk on. Any later test that reads `WantTransmit` or presses M would then probably fail for a reason that has nothing to do with it.

Here I prefer to read the three values as the sequence runs, switch push-to-talk off, and only then compare them. A correct game gives (false, true, false) and passes as before. In the faulty case above the values are (false, false, false): the test still fails, but M is up and the toggle is off by then, and the message shows all three states together. A try and finally would need its own handling for the held key, whereas reading first avoids the question. An exception thrown by a frame itself would still skip the cleanup; what I am guarding against is a failing check.

The settings test gets the same treatment for its last step. I note the slider's value, set it to 1, read the Recorder's threshold, put the value back, close the settings with Escape and then compare. If the slider starts at 0.3, today it ends at 1; afterwards it ends at 0.3. The expected 0.1 to four decimal places is untouched, because the threshold is captured while the slider is at 1. The earlier microphone checks keep their place, so a failure among them still leaves the screen open. I accept that, because wrapping the whole body is a larger rewrite than the leak on a passing run calls for.

For the timed-out proposal, having the remote user call `Exit` after the final count is enough. It has to come last, so that nothing her departure triggers can affect the number of replies being compared. The opening comment also says that most tests have their remote users leave; that becomes a rule for every test that brings any in, and the comment should say so and mention the settings too.

No new test is needed, since the behaviour checked is the same. What has to be confirmed by running the whole class is that no other test relied on the open settings screen or on the lingering user. I consider that unlikely, but it is worth checking, because such a dependence would have gone unnoticed until now.

@@ -4,7 +4,8 @@
  * and Press drive the UI and the keys. Host.Frame and Host.FramesUntil advance frames, and
  * FramesUntil polls a condition up to a frame limit. The tests drive proposals, invites and
  * requests to join, read the VoiceChatEventData each remote user last received, and watch
- * VoiceService and the voice HUD list. Most tests end by having their remote users leave.
+ * VoiceService and the voice HUD list. Each test that brings in remote users ends by having them
+ * leave, and each test that opens the game settings closes them again.
  */
 using SelviVio.Player;
 using System.Collections.Generic;
@@ -143,6 +144,7 @@
             fay.Chat.Exchange();
             // An unchanged count shows that a timeout sends no reply.
             Assert.Equal(answers, fay.Chat.Received.Count(r => r.data is VoiceChatEventData answer && answer.SenderUserId == Me));
+            fay.Exit();
         }
 
         /// <summary>
@@ -200,30 +202,31 @@
             Host.UrlOpened += handler;
             // The run's environment, which the native library reads.
             setenv("MACMIC_STATUS", "2", 1);
-            // The finally removes the variable even if sending or pressing throws, so later tests
-            // do not inherit it.
+            // The finally cleans up even if a step or a check in here fails, so later tests inherit
+            // neither the variable, nor the handler, nor this user.
             try
             {
                 // Sends a raw Propose event instead of using Voice.
                 gil.Send(Me, new VoiceChatEventData { EventKind = VoiceChatEventKind.Propose });
                 Press(KeyCode.Y);
+                // Only the answer is given with the microphone denied.
+                unsetenv("MACMIC_STATUS");
+                gil.Chat.Exchange();
+                // Y was pressed, yet the reply is ProposeRejected.
+                Assert.Equal(VoiceChatEventKind.ProposeRejected, gil.Chat.Last<VoiceChatEventData>().EventKind);
+                // Yes on the confirm popup opens the microphone settings link, which the handler
+                // records.
+                Run("click ConfirmPopupSubview._buttonYes");
             }
             finally
             {
+                // Needed again if sending or pressing threw; otherwise it is already gone.
                 unsetenv("MACMIC_STATUS");
+                Host.UrlOpened -= handler;
+                // This user leaves by publishing ExitGameData directly instead of calling Exit.
+                gil.Publish(new ExitGameData());
             }
-            gil.Chat.Exchange();
-            // Y was pressed, yet the reply is ProposeRejected.
-            Assert.Equal(VoiceChatEventKind.ProposeRejected, gil.Chat.Last<VoiceChatEventData>().EventKind);
-            // Yes on the confirm popup opens the microphone settings link, which the handler
-            // records.
-            Run("click ConfirmPopupSubview._buttonYes");
-            // Unsubscribed before the assertion, so a failing assert cannot leave the handler
-            // attached.
-            Host.UrlOpened -= handler;
             Assert.Equal(new[] { "x-apple.systempreferences:com.apple.preference.security?Privacy_Microphone" }, opened);
-            // This user leaves by publishing ExitGameData directly instead of calling Exit.
-            gil.Publish(new ExitGameData());
         }
 
         /// <summary>
@@ -270,18 +273,20 @@
             // again.
             Run("on GameSettingsTopSubview._togglePushToTalk");
             Press(KeyCode.Escape);
-            Assert.False(VoiceService.WantTransmit);
+            var idle = VoiceService.WantTransmit;
             // PressKey and ReleaseKey, each followed by one frame, let the held state be seen,
             // which a single Press would not show.
             Input.PressKey(KeyCode.M);
             Host.Frame();
-            Assert.True(VoiceService.WantTransmit);
+            var held = VoiceService.WantTransmit;
             Input.ReleaseKey(KeyCode.M);
             Host.Frame();
-            Assert.False(VoiceService.WantTransmit);
+            var released = VoiceService.WantTransmit;
             Press(KeyCode.G);
             Run("off GameSettingsTopSubview._togglePushToTalk");
             Press(KeyCode.Escape);
+            // Compared only now, so a failure leaves neither the key down nor push-to-talk on.
+            Assert.Equal((false, true, false), (idle, held, released));
 
             // U leaves the room at once. The room must come back within 10 frames under the same
             // name and with the same members.
@@ -318,9 +323,16 @@
             // Index 0 switches the Recorder back to the Photon type.
             Assert.Equal(Recorder.MicType.Photon, recorder.MicrophoneType);
 
-            ((Slider)Find<GameSettingsTopSubview>().Get("_sliderNoiseReduction")).value = 1f;
+            var slider = (Slider)Find<GameSettingsTopSubview>().Get("_sliderNoiseReduction");
+            var noise = slider.value;
+            slider.value = 1f;
+            var threshold = recorder.VoiceDetectionThreshold;
+            // The level is put back and the settings are closed before the check, so that neither
+            // outlasts this test.
+            slider.value = noise;
+            Press(KeyCode.Escape);
             // A slider value of 1 must give a threshold of 0.1, compared to four decimal places.
-            Assert.Equal(0.1f, recorder.VoiceDetectionThreshold, 4);
+            Assert.Equal(0.1f, threshold, 4);
         }
     }
 }
